The disk level ("ok", "da-guardare", "da-sistemare") can be asked only of a StatoPc. The fresh readings and the daily records also hold free and total gigabytes, but neither can say how full the disk was, and nothing can tell whether space has dropped to a worse level since an earlier day. Make both able to give their level under the existing thresholds, and let two days be compared for a worsening. An unread value must give "sconosciuto" and never count as a worsening. Existing answers must stay as they are.

The level string is the common language for disk space here, but only one kind of object can be turned into it. QuasiPieno and SiRiempie both take a StatoPc and compare what Di returns. MisureAdesso has SpazioGbLiberi and SpazioGbTotali, and GiornoDiario has SpazioLiberoGb and SpazioTotaleGb. That is the same pair of numbers under other names, with no way to judge them.

The second gap is movement over time. A daily record is kept so that days can be set side by side, yet the existing yes-or-no answers flatten the difference that matters. SiRiempie returns true for "da-guardare" and true again for "da-sistemare". If the disk goes from the first to the second, a caller comparing those two answers sees no change, although the situation has gone from a warning to something that needs fixing. I need an answer that knows the order of the levels.

The starting values make a careless solution risky. Both holders use -1 for a number that was not read, so a pair can be half filled: a record with SpazioLiberoGb at -1 and SpazioTotaleGb at 500 is possible. Handing that straight to Soglie.LivelloDisco would ask it to judge minus one gigabyte, which a threshold check would probably call a nearly full disk. A missing reading must not become an alarm, so the pair needs checking before any threshold sees it.

I therefore put one function, DaiGigabyte, in LivelloDelloSpazio. It returns "sconosciuto" when the free value is below zero or the total is zero or less, and otherwise passes both numbers to Soglie.LivelloDisco. Zero free gigabytes stays a valid reading, because a completely full disk is exactly the case that must be judged. The -1 and 500 record gives "sconosciuto", while 0 and 500 goes on to the thresholds. No new threshold appears, so the header's claim about where they live still holds.

Converting each holder into a StatoPc and calling Di would be the obvious alternative. It would mean building a whole state object to carry two numbers, and it would tie these plain holders to the way a state is filled. I also leave Di itself alone. It decides whether something was measured by asking the state, not by looking for a negative number, and it has a percentage to fall back on. Routing it through the new function could alter an answer in an odd case, and nothing here calls for that.

For the comparison I add Peggiorato, which takes an earlier and a later level string. A private Gravita ranks "ok" as 0, "da-guardare" as 1 and "da-sistemare" as 2, and gives -1 to anything else, including null. Peggiorato is true only when the earlier rank is at least 0 and the later one is higher. From "ok" to "da-guardare" is 1 against 0, so true. From "da-guardare" to "da-sistemare", the step that SiRiempie cannot distinguish, is 2 against 1, so also true.

Unknown levels need care on both sides. If the earlier level is "sconosciuto", its rank of -1 is lower than every real level, and a bare greater-than test would report a worsening on the first day that anything is measured. The check on the earlier rank prevents that. If the later level is unknown, its rank of -1 can never exceed a valid one, so the answer is false without a further test. An improvement, or the same level twice, is false as well.

I compare levels and not gigabytes. Free space moves a little every day, and a raw difference would need a new threshold to say which drop matters. The levels already carry that judgement. The consequence is that a large drop inside one level is not reported, which suits a question about the level getting worse. If the total changes between two days, each day is judged against its own total, which I think is right, since the level describes the disk as it was that day.

MisureAdesso and GiornoDiario each gain LivelloSpazio, which hands over their own pair, and GiornoDiario also gains SpazioPeggioratoDa, which takes the earlier day. A null earlier day returns false, because the first day in a diary has nothing before it and that is an ordinary situation. Fresh readings can be compared with a recorded day by passing both level strings to Peggiorato, so I see no need for a second comparison method on MisureAdesso.

I make these methods and not properties on purpose. A daily record is probably saved somewhere, and a serializer that walks public members could start writing a computed property into the stored data. A method keeps the set of stored fields as it is. It also avoids saving a level that would go stale if the thresholds ever move. The existing fields keep their names and starting values, so code that fills or copies readings, as the signal collector does with CpuTopPercento and BatteriaWatt, carries on unchanged.

Some comments become false and have to follow. The header says the other classes have no behaviour except for Andamento.RiguardaQuestArea, and the summary of MisureAdesso says it is without methods. Both need to name what is now there. The header should also list Peggiorato among the functions that only compare the string, since that explains why it holds no limits of its own. The GiornoDiario summary gains a sentence on the level for the same reason.

Tests should pin the missing-value cases first: a new GiornoDiario and a new MisureAdesso both give "sconosciuto", and so does a pair with only one value read or with a total of 0. For any valid pair, the result should equal what Soglie.LivelloDisco gives for the same numbers, which avoids copying the limits into the test. Peggiorato deserves all nine combinations of the three real levels, of which exactly three are true, plus "sconosciuto" on either side. SpazioPeggioratoDa should return false for null.

@@ -1,10 +1,12 @@
 /*
  * Decides how full the disk is from a StatoPc reading, and declares the plain holders for
  * services, logged errors, crashes, readings, daily records and trends. LivelloDelloSpazio.Di
- * turns the measured values into a level string. QuasiPieno and SiRiempie only compare that
- * string, so every threshold lives in Di and in Soglie.LivelloDisco. The other classes are field
- * bags with no behaviour, except Andamento.RiguardaQuestArea, which checks whether an intent is
- * one of its areas.
+ * turns the measured values into a level string, and DaiGigabyte does the same for a plain pair
+ * of free and total gigabytes. QuasiPieno, SiRiempie and Peggiorato only compare that string, so
+ * every threshold lives in Di and in Soglie.LivelloDisco. The other classes are field bags. The
+ * only behaviour they have is MisureAdesso.LivelloSpazio and GiornoDiario.LivelloSpazio, which
+ * judge the gigabytes they hold, GiornoDiario.SpazioPeggioratoDa, which compares two days, and
+ * Andamento.RiguardaQuestArea, which checks whether an intent is one of its areas.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,40 @@
             string Livello = Di(s);
             return Livello == "da-sistemare" || Livello == "da-guardare";
         }
+
+        /// <summary>Il livello dello spazio da una coppia di gigabyte già letta; "sconosciuto" se uno dei due valori manca.</summary>
+        public static string DaiGigabyte(double liberi, double totali)
+        {
+            // The holders below mark an unread number with -1, so a negative free value is a
+            // missing reading and must not be judged as a full disk. Zero free gigabytes is a
+            // real reading and goes on to the thresholds.
+            if (liberi < 0 || totali <= 0) return "sconosciuto";
+            return Soglie.LivelloDisco(liberi, totali);
+        }
+
+        /// <summary>Vero solo se il secondo livello è più grave del primo, e tutti e due sono conosciuti.</summary>
+        public static bool Peggiorato(string prima, string dopo)
+        {
+            // An unknown earlier level ranks below "ok", so without the first check the first
+            // measured day would always look like a worsening. An unknown later level can never
+            // rank above a known one.
+            int Prima = Gravita(prima);
+            return Prima >= 0 && Gravita(dopo) > Prima;
+        }
+
+        /// <summary>
+        /// The order of the levels, from 0 for "ok" upwards; -1 for "sconosciuto" and anything else.
+        /// </summary>
+        private static int Gravita(string livello)
+        {
+            switch (livello)
+            {
+                case "ok": return 0;
+                case "da-guardare": return 1;
+                case "da-sistemare": return 2;
+                default: return -1;
+            }
+        }
     }
 
     /// <summary>
@@ -98,7 +134,8 @@
     }
 
     /// <summary>
-    /// A flat set of readings, without methods. Most numeric fields start at -1 and most text
+    /// A flat set of readings, whose only method is LivelloSpazio, which judges the disk space
+    /// values held here. Most numeric fields start at -1 and most text
     /// fields start empty, meaning "not read". The exceptions are the Lentezza day and severity
     /// counts, which start at 0, and ErroriGiorni, which starts at 7.
     /// </summary>
@@ -138,6 +175,8 @@
         public string BatteriaSpiegazione = "";
         public double SpazioGbLiberi = -1;
         public double SpazioGbTotali = -1;
+        /// <summary>Il livello dello spazio secondo queste letture; "sconosciuto" se i gigabyte non sono stati letti.</summary>
+        public string LivelloSpazio() => LivelloDelloSpazio.DaiGigabyte(SpazioGbLiberi, SpazioGbTotali);
         public string CartellaPiuPesante = "";
         public double CartellaPiuPesanteGb = -1;
         public int SegnaliSospetti = -1;
@@ -190,7 +229,8 @@
 
     /// <summary>
     /// One day's record of startup time, startup programs, disk space and new programs, with -1 for
-    /// numbers that were not read.
+    /// numbers that were not read. The disk level is worked out on request and is not a field, so
+    /// the record holds only what was read.
     /// </summary>
     internal sealed class GiornoDiario
     {
@@ -200,6 +240,17 @@
         public double SpazioLiberoGb = -1;
         public double SpazioTotaleGb = -1;
         public List<string> ProgrammiNuovi = new List<string>();
+
+        /// <summary>Il livello dello spazio in quel giorno; "sconosciuto" se i gigabyte non sono stati letti.</summary>
+        public string LivelloSpazio() => LivelloDelloSpazio.DaiGigabyte(SpazioLiberoGb, SpazioTotaleGb);
+
+        /// <summary>Vero se lo spazio è passato a un livello più grave rispetto al giorno indicato.</summary>
+        public bool SpazioPeggioratoDa(GiornoDiario prima)
+        {
+            // The first day of a diary has no earlier day, so there is nothing to compare with.
+            if (prima == null) return false;
+            return LivelloDelloSpazio.Peggiorato(prima.LivelloSpazio(), LivelloSpazio());
+        }
     }
 
     internal sealed class Andamento
